When the end-of-game sequence reaches the point where the monsters are revealed, every monster pops into view in the same frame. For a finale that builds up with ships arriving and the planet shaking, this looks abrupt, and there is no way to tune it from the scene. I'd like an optional, inspector-editable delay so the monsters can appear one after another in their configured order. The default must keep today's all-at-once reveal. A monster still waiting to appear must never show up after the photo flash has hidden everything.

The class drives the finale as a chain of Ev steps that are called by name from outside, probably from animation events. EvEnableMonsters loops over _Monsters and calls SetActiveRecursively(true) on each one in a single call. That means all of them become visible in the same frame. The Awake comment confirms the lifecycle: the monsters start hidden, EvEnableMonsters shows them, and EvEndAnimation hides them again. There is no knob between "hidden" and "all visible".

I want a public float that can be set in the inspector, or through the setup callback that builds this component in code: the seconds between one monster appearing and the next. With a value of zero or less, the current loop runs unchanged. That makes the default of 0f exactly today's behaviour. Existing scenes and the code that constructs the component keep getting what they get now without setting anything.

For the staggered case, a coroutine is the natural fit in a MonoBehaviour. It enables monster i and waits WaitForSeconds(interval) before the next one. It skips the wait after the last monster so the coroutine ends as soon as the reveal is complete. Coroutines need IEnumerator, so System.Collections has to be imported.

I start and stop the coroutine by its string name. The component then never has to hold a Coroutine reference, and StopCoroutine by name works from any method. I considered scheduling each monster with Invoke. But Invoke takes no arguments, so it would need an index field and a helper method, and cancelling would require CancelInvoke. Called without a method name, that affects every invoke on the component, not just this reveal. The coroutine keeps the ordering and the cancellation in one place.

The important edge case is EvEndAnimation. It turns off the steam, plays the photo flash, and hides the diplo globe, the ships and every monster. Suppose the interval is long enough that the reveal is still running when EvEndAnimation fires. The coroutine would then resume after the hide loop and switch a monster back on over the end-game dialog. So EvEndAnimation has to stop the coroutine before its hide loop runs. Stopping a coroutine that isn't running is harmless, so the call can be unconditional.

Second, EvEnableMonsters might be called twice, for example by a duplicated animation event. I stop any running reveal before starting a new one so that two coroutines don't interleave. Monsters the first run already enabled stay enabled, and re-enabling them is a no-op. An empty _Monsters array simply makes the coroutine finish immediately.

WaitForSeconds follows Time.timeScale. If the game ever slows time during the finale, the reveal slows with it, which seems right for a visual effect tied to the rest of the animation. I leave the Awake comment as it is, because showing and hiding still happen in exactly those two methods.

Two examples, with three monsters and an interval of 0.5. Under the present code, all three are active right after EvEnableMonsters. Under the new code, monster 0 appears at once, monster 1 at 0.5 seconds and monster 2 at 1.0 second. If EvEndAnimation fires at 0.7 seconds, the present code would simply hide all three. The new code stops the reveal first, so monster 2 is never enabled, and the hide loop switches off monsters 0 and 1. With the interval left at 0, both calls behave exactly as they do today.

A play-mode test should pin down three things. With interval 0, every monster is active in the same frame. With a positive interval, the active count grows by one per interval in array order. After EvEndAnimation in the middle of a reveal, no monster becomes active again in the frames that follow.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
 /// Drives the end-of-game sequence. Each public Ev method runs one step and is invoked by name from
@@ -21,6 +22,8 @@
     public GameObject _GUITextCongrats;
     public Collider _BtnBackToMainMenu;
     public GameObject[] _Monsters;
+    // Seconds between monsters appearing in EvEnableMonsters. Zero or less shows them all at once.
+    public float _MonsterAppearInterval = 0f;
     public ParticleEmitter _FXCongrats;
 
 	void Awake () {
@@ -82,9 +85,28 @@
     }
     public void EvEnableMonsters()
     {
+        // A positive interval shows the monsters one after another in array order; otherwise
+        // they all appear in the same frame.
+        if (_MonsterAppearInterval > 0f)
+        {
+            StopCoroutine("EnableMonstersInTurn");
+            StartCoroutine("EnableMonstersInTurn");
+            return;
+        }
         for (int i = 0; i < _Monsters.Length; ++i)
         {
             _Monsters[i].SetActiveRecursively(true);
+        }
+    }
+    IEnumerator EnableMonstersInTurn()
+    {
+        for (int i = 0; i < _Monsters.Length; ++i)
+        {
+            _Monsters[i].SetActiveRecursively(true);
+            if (i < _Monsters.Length - 1)
+            {
+                yield return new WaitForSeconds(_MonsterAppearInterval);
+            }
         }
     }
     public void EvShakingOver()
@@ -114,6 +136,8 @@
         _SoundSteam.Stop();
         _Diploglob.SetActiveRecursively(false);
         _Ships.SetActiveRecursively(false);
+        // Stop any staggered reveal still running, or a monster could reappear after the photo.
+        StopCoroutine("EnableMonstersInTurn");
         for (int i = 0; i < _Monsters.Length; ++i)
         {
             _Monsters[i].SetActiveRecursively(false);
